The update helpers for the repository and the presentation repository look up tutorial mode again at every step. They do it when applying the change, when taking the copy, when comparing with the cell, when syncing and when publishing. If tutorial mode flips while an update is running, for example because the callback ends or starts the tutorial, the change is applied to one database but compared, synced and published against the other. Tutorial edits can then be dropped silently, or the pro repository can be synced for no reason. Each update call should stick to the database and cell that were active when it started.

Today `UpdateDb` goes through `ActiveRepository` four times and `ActiveDbCell` twice. Both are expression-bodied properties that read `Cells.Db.Cells.TutorialMode.Value` on every access. So "which repository" is decided separately for the callback, for the copy passed to `new Repository(...)`, for `SyncNow`, for the `LastSynced` read and for the cell that is compared and updated. `UpdatePDb` has the same shape: `PresentationRepository` is read once for the callback and once for the copy, and `ActivePDbCell` is read again when publishing. Every one of those reads can disagree with the others.

The callback is arbitrary caller code, so this matters in practice. Update callbacks from MIDI mapping targets and UI components run through these helpers. It is quite possible that one of them, or something it triggers, changes tutorial mode. Also, the main-thread variants queue the update for later, so other queued work may run before it starts. Once the mode flips mid-call, the steps after the callback work on the wrong database.

Here is a concrete case. Tutorial mode is true when `UpdateDb` starts, and the callback edits the tutorial repository and then ends the tutorial, so the mode becomes false. The copy is then taken from `ProDb.Repository.Value`, not from the tutorial repository that was just edited, and it is compared with `Cells.Db.Cells.ProRepository.Value`. If the pro cell already matches, which it usually does, the method returns. The tutorial edit is never synced and never reaches the tutorial cell. If the pro data happens to differ, the pro repository is synced and republished instead. Either way the call lands on the wrong database. The presentation path behaves the same, except that it has no equality check, so the other cell always receives an unchanged copy and the edited one receives nothing.

The fix is to read the mode exactly once at the top of each update and derive everything from that single value. I want small private helpers that map a mode to a target: `DbFor`, `DbCellFor`, `PDbFor` and `PDbCellFor`. `UpdateDb` then keeps the resolved repository and cell in locals and uses only those for the callback, the copy, the equality check, `SyncNow`, the `LastSynced` copy and the `Update`/`UpdateTransaction` call. `UpdatePDb` does the same with the presentation repository and its cell.

I also considered a smaller local fix: cache `ActiveRepository` and `ActiveDbCell` into locals inside each method and leave the properties as they are. That still leaves the mode-to-target mapping written out twice per kind, once in the cell properties and once in `ActiveDb`/`PresentationRepository`. Those copies could drift. With the helpers taking the mode as a parameter there is one mapping per kind, and the public accessors `ActiveDb`, `ActiveRepository` and `PresentationRepository` become thin wrappers that pass the current mode. Their results are unchanged for every caller: `PaletteEditor` still reads `ActiveRepository.Palettes`, and `Tutorial` still assigns `TutorialPDb` directly. The two private cell properties become redundant once nothing reads them, so they go and the helpers take their place.

I rejected a third option, snapshotting the mode at call time in `UpdateDbMainThread` and `UpdatePDbMainThread` and passing it through. Those variants exist because the caller is on another thread, and reading a cell value from there is exactly what they are meant to avoid. Resolving the mode when the queued work actually runs on the main thread is the right moment. From then on it stays fixed for the whole call.

Edge cases: if the mode does not change during the call, the new code does exactly what the old code did. It uses the same database, the same cell, the same equality short-circuit, the same sync and `LastSynced` copy, and the same choice between `Update` and `UpdateTransaction`. If the callback itself replaces `Repository.Value` on the IDb instead of mutating the object, the old code would copy the replacement while the new code copies the instance it handed to the callback. Callbacks receive a `Repository` to mutate and have no handle on the IDb through that parameter, so this is probably not a real pattern. I still hold the instance deliberately, because the callback's edits are on that instance. `SetProDb`, the account-data methods, `DefaultTutorialPdb` and the device helpers do not depend on the mode in the same way, so they stay as they are.

For the second example, take `UpdatePDb(rep => rep.ShowSidebar = isOn)` with tutorial mode false the whole time. The old and new code both mutate `PDb.Repository.Value`, copy it, and publish to `Cells.PDb.Cells.RegularRepository`. Now suppose the mode turns true inside the callback. The old code copies `TutorialPDb.Repository.Value` and publishes it to the tutorial cell, so the regular cell misses the sidebar change. The new code copies the regular repository it just edited and publishes it to the regular cell.

The comments need to match. The file header says update methods "mutate the active repository", and that should now say they read the mode once and work on the repository it selects. The `UpdateDb` summary should state that the mode is fixed at entry. The cell-property summary becomes the summary for the helpers. The `UpdatePDb` note about having no equality check stays true and stays.

A test should use a callback that flips `TutorialMode` partway. It should then assert three things. The database the callback received is the one that gets `SyncNow` and has its `LastSynced` copied. The matching cell receives a copy carrying the callback's edit. The other database and cell stay untouched. Both the plain and the transaction path should be covered for `UpdateDb` and `UpdatePDb`. A second test with a constant mode should confirm that an unchanged repository still short-circuits without syncing or publishing.

@@ -1,9 +1,10 @@
 /*
  * Static access to the app's databases and the cells that mirror them. Tutorial mode decides which
- * repository and presentation repository count as active. Update methods mutate the active
- * repository in place, push a fresh copy into the matching cell, either directly or inside a
- * transaction, and have main-thread variants for calls from other threads. The IDb properties must
- * be assigned before any accessor that reads them.
+ * repository and presentation repository count as active. Update methods read the mode once, mutate
+ * the repository it selects in place, push a fresh copy into the matching cell, either directly or
+ * inside a transaction, and have main-thread variants for calls from other threads. A mode change
+ * during an update does not redirect that update. The IDb properties must be assigned before any
+ * accessor that reads them.
  */
 using Galvetix.Welnotra.App.Cells;
 using Galvetix.Welnotra.App.Events;
@@ -34,12 +35,18 @@
         public static IDb<Repository> TutorialDb { get; set; }
         public static IDb<PresentationRepository> TutorialPDb { get; set; }
         /// <summary>
-        /// Picks the tutorial or pro repository cell from the current tutorial mode.
-        /// </summary>
-        private static CellSink<Repository> ActiveDbCell => Cells.Db.Cells.TutorialMode.Value
+        /// Map a tutorial mode value to the database or cell it selects. Callers resolve the mode
+        /// once and pass it in, so every step of one update targets the same place.
+        /// </summary>
+        private static IDb<Repository> DbFor(bool tutorialMode) => tutorialMode ? TutorialDb : ProDb;
+
+        private static CellSink<Repository> DbCellFor(bool tutorialMode) => tutorialMode
             ? Cells.Db.Cells.TutorialRepository
             : Cells.Db.Cells.ProRepository;
-        private static CellSink<PresentationRepository> ActivePDbCell => Cells.Db.Cells.TutorialMode.Value
+
+        private static IDb<PresentationRepository> PDbFor(bool tutorialMode) => tutorialMode ? TutorialPDb : PDb;
+
+        private static CellSink<PresentationRepository> PDbCellFor(bool tutorialMode) => tutorialMode
             ? Cells.PDb.Cells.TutorialRepository
             : Cells.PDb.Cells.RegularRepository;
 
@@ -49,9 +56,9 @@
         /// Tutorial mode reads TutorialPDb; otherwise the regular PDb.
         /// </summary>
         public static PresentationRepository PresentationRepository =>
-            Cells.Db.Cells.TutorialMode.Value ? TutorialPDb.Repository.Value : PDb.Repository.Value;
-
-        public static IDb<Repository> ActiveDb => Cells.Db.Cells.TutorialMode.Value ? TutorialDb : ProDb;
+            PDbFor(Cells.Db.Cells.TutorialMode.Value).Repository.Value;
+
+        public static IDb<Repository> ActiveDb => DbFor(Cells.Db.Cells.TutorialMode.Value);
 
         public static Repository ActiveRepository => ActiveDb.Repository.Value;
 
@@ -78,31 +85,37 @@
         }
 
         /// <summary>
-        /// The update runs against the live repository, then a copy is compared with the cell
-        /// value. If they are equal nothing is synced or published; otherwise the repository syncs
-        /// and its new LastSynced is copied onto the snapshot, which was taken before the sync.
+        /// Tutorial mode is read once on entry; the repository and cell it selects are used for the
+        /// whole call, even if the update changes the mode. The update runs against the live
+        /// repository, then a copy is compared with the cell value. If they are equal nothing is
+        /// synced or published; otherwise the repository syncs and its new LastSynced is copied
+        /// onto the snapshot, which was taken before the sync.
         /// </summary>
         public static void UpdateDb(Action<Repository> update, bool transaction = false)
         {
-            update(ActiveRepository);
-
-            var repo = new Repository(ActiveRepository);
-
-            if (repo.Equals(ActiveDbCell.Value))
+            bool tutorialMode = Cells.Db.Cells.TutorialMode.Value;
+            var repository = DbFor(tutorialMode).Repository.Value;
+            var cell = DbCellFor(tutorialMode);
+
+            update(repository);
+
+            var repo = new Repository(repository);
+
+            if (repo.Equals(cell.Value))
             {
                 return;
             }
 
-            ActiveRepository.SyncNow();
-            repo.LastSynced = ActiveRepository.LastSynced;
+            repository.SyncNow();
+            repo.LastSynced = repository.LastSynced;
 
             if (transaction)
             {
-                ActiveDbCell.UpdateTransaction(repo);
+                cell.UpdateTransaction(repo);
             }
             else
             {
-                ActiveDbCell.Update(repo);
+                cell.Update(repo);
             }
         }
 
@@ -139,19 +152,24 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDb, there is no equality check: every call publishes a new copy.
+        /// Unlike UpdateDb, there is no equality check: every call publishes a new copy. As in
+        /// UpdateDb, tutorial mode is read once on entry and decides both repository and cell.
         /// </summary>
         public static void UpdatePDb(Action<PresentationRepository> update, bool transaction = false)
         {
-            update(PresentationRepository);
-
-            var repo = new PresentationRepository(PresentationRepository);
+            bool tutorialMode = Cells.Db.Cells.TutorialMode.Value;
+            var presentation = PDbFor(tutorialMode).Repository.Value;
+            var cell = PDbCellFor(tutorialMode);
+
+            update(presentation);
+
+            var repo = new PresentationRepository(presentation);
 
             if (transaction)
             {
-                ActivePDbCell.UpdateTransaction(repo);
+                cell.UpdateTransaction(repo);
             } else {
-                ActivePDbCell.Update(repo);
+                cell.Update(repo);
             }
         }
 
